A system task can be deleted as part of a caller's own transaction, but it cannot be created that way. Creation writes a parent row, property rows and an optional work-item-type link, so a failure partway can leave a half-built task behind. Callers of the data access class should be able to create a system task inside a transaction they control. Creating one without a transaction must work as it does today.

CreateSystemTask builds its own DatabaseContext on the configured data source and starts inserting at once, parent row first. The header comment describes the rest: property rows and an optional work-item-type link follow, all taking over the parent's tasklistnum. It also says that only the Delete overload with a DbTransaction takes part in the caller's transaction. Creation is therefore the multi-row write with no way to join a larger unit of work, although it is the one that can stop halfway. Each insert probably commits on its own, since nothing in the method ties them together.

Take a task with two property rows where the second property insert throws. Under the present lines the parent and the first property have already been sent through a context with no caller transaction, so they most likely stay in the database, and the caller has to clean up. With the new overload, the same inserts run on a context that has been given the caller's transaction, and rolling that back should discard the parent and the first property together. For a call with the existing three arguments nothing differs: a fresh context, the same inserts in the same order, the same returned SystemTask.

I prefer an overload with the transaction as first parameter, because the class already offers that for deletion and a caller can then pair the two operations. Opening a transaction inside the existing method would also group the rows, but it would change behaviour for everyone who calls it now and would still not let a caller combine creation with other work. An optional parameter on the present method would alter its signature, which anything compiled or declared against it may rely on. To keep the insert order in one place, both overloads hand their context to a shared private helper, and only the transactional one calls UseTransaction first.

The overload neither commits nor rolls back; that belongs to whoever owns the transaction, and the doc comment should say so. One consequence is that the returned SystemTask describes rows that are only lasting once the caller commits. The argument counts differ, three against four, so a null work-item type cannot make a call ambiguous. The transaction has to belong to the same data source the object was built with, because the context is still created from that name. The header comment becomes false once creation can join a transaction as well, so it needs rewording.

ApiBase constructs this class from a data source name, and that keeps working. Code that holds the object through an interface probably needs the new overload declared there before it can call it, which still has to be checked. A test should create a task with properties and a link inside a transaction, roll back and find no rows, then repeat with a commit and find all of them. A third case should pin the three-argument call as it is.

@@ -1,10 +1,11 @@
 /*
  * Creates, loads, name-checks and deletes system tasks, which are tasklist rows in scope 0
  * carrying the SystemTask flag, along with their tasklistprops rows. Every public method opens a
- * fresh DatabaseContext on the configured data source, and only the Delete overload taking a
- * DbTransaction runs inside the caller's transaction. AllocateSystemTaskId draws a number from the
- * legacy key generator. CreateSystemTask inserts the parent row, then its property rows and an
- * optional work-item-type link, all of which take over the parent's tasklistnum.
+ * fresh DatabaseContext on the configured data source, and only the CreateSystemTask and Delete
+ * overloads taking a DbTransaction run inside the caller's transaction. AllocateSystemTaskId
+ * draws a number from the legacy key generator. CreateSystemTask inserts the parent row, then its
+ * property rows and an optional work-item-type link, all of which take over the parent's
+ * tasklistnum.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -85,6 +86,32 @@
         {
             var dbc = new DatabaseContext(_dataSourceName);
 
+            return InsertSystemTask(dbc, dataObject, dbProps, dbItemType);
+        }
+
+        /// <summary>
+        /// Creates the system task inside the caller's transaction. Committing or rolling back is
+        /// left to the caller, so the rows only last once that transaction is committed.
+        /// </summary>
+        public SystemTask CreateSystemTask(
+            DbTransaction transaction,
+            tasklist dataObject,
+            IEnumerable<tasklistprops> dbProps,
+            workitemtypextasklist dbItemType)
+        {
+            var dbc = new DatabaseContext(_dataSourceName);
+            // Runs all of the inserts inside the caller's transaction instead of on their own.
+            dbc.UseTransaction(transaction);
+
+            return InsertSystemTask(dbc, dataObject, dbProps, dbItemType);
+        }
+
+        private static SystemTask InsertSystemTask(
+            DatabaseContext dbc,
+            tasklist dataObject,
+            IEnumerable<tasklistprops> dbProps,
+            workitemtypextasklist dbItemType)
+        {
             // The parent row goes in before the rows that copy its tasklistnum.
             dbc.Insert(dataObject, false);
 
